ModeFlag goes wrong without saying so. A War3 shader that cannot be found, a model with no skinned materials to manage, an animation request for a clip or Animation component that does not exist, and an effect scale recorded over one that was never reset all pass silently, leaving only a wrong picture on screen. Each of these should leave a console warning that names the object and what is missing. A fault that recurs with every spawn or call must not flood the log. Apart from the warnings, behaviour and results should stay as they are.

The common thread is that this component meets a problem, carries on, and leaves no trace. In Awake every shared shader field is filled straight from Shader.Find, which answers null when the name is unknown, and nothing reports that answer. Someone who sees a character with the wrong look has no hint whether the shader name, the model or the calling code is at fault. I want the console to say which, at the moment the component itself knows.

The shader lookups are the largest gap. There are twelve static ones plus a separate one for m_SpecailMode 3, and all of them share the same weakness. Putting a check after each would repeat the same few lines thirteen times, so I route them all through one small private method that performs the lookup, reports a bad answer and hands the result back unchanged. The null checks around the static fields stay, so when a lookup happens does not change.

Take "War3/Hiden" as an example. If that shader is missing from a build, the present code stores null in s_HidenShader, and every later Awake sees null, tries again and stores null again, all without a word. With the new code the field still ends up null and the retry still happens, but the first attempt logs that shader 'War3/Hiden' was not found and suggests checking the Resources folder and the Always Included Shaders list, which are the usual places to look when a name resolves in the editor and fails in a player.

That retry is the reason a plain warning is not enough. A missing shader would be reported again for each character spawned, and a busy battle would bury the useful line. So each warning carries a key, and a static list remembers the keys already used. For shaders the key holds only the shader name, since the fault is shared by every model. For the other cases it also holds the object name, since the fault belongs to one model.

A shader can also be found and still be unusable on the device at hand. Unity exposes that through isSupported, so the same method reports it with a different text. I do not substitute another shader in either case. Choosing a fallback look is an art decision, and it would hide the very thing I am trying to bring to light.

The mode 3 branch deserves the same treatment, because it writes the found shader into both the live material and the m_Shaders slot. A null there loses the authored shader from the saved slot as well, so a later restore probably has nothing good to go back to. The lookup there runs in each Awake of such a model rather than only while a static is empty, which is one more reason for the key to be remembered across instances.

Next is the material list. Awake takes the materials of the first skinned renderer and, when no renderer turns up, simply moves on. I add a check right after that step for a list that is null or empty. I test the list rather than only the renderer, because m_Materials is a public array that Unity may well fill in as empty, and because a renderer can exist without materials. The text separates the two situations, since the remedy differs.

The wording for the first situation speaks of active children on purpose. The fallback search uses GetComponentsInChildren without asking for inactive objects, so a renderer on a disabled child is not found, and that is easy to miss when the model looks complete in the hierarchy. Some objects may legitimately carry this component without a skinned mesh, probably pure effects. They now cost one line per object name, which I consider acceptable for the cases it explains.

With mode 3 and a null material list, the loop in that branch throws on m_Materials.Length today, and it still will. I leave that alone because the aim here is to explain failures, not to alter them. The material warning is issued earlier in Awake, so the exception is now preceded by a line that names the object and states the cause.

PlayAnim has two silent exits. Without an Animation component the whole body is skipped, and with an unknown clip the method returns as soon as the state is null. Suppose a model has two clips, idle and walk, and is asked for "die" with loop false, a request that CityLevelShow really makes. Today nothing plays and nothing is said. Afterwards nothing plays either, but the console says that clip 'die' is not among its 2 animation clips. The count is cheap and tells a mistyped name from a model with no clips at all.

I key the missing clip by object name and clip name together, so a second unknown clip on the same model still gets its own line, while a missing component is keyed by object alone. Building the text costs a few string joins on each failing call, even when the key is already known. That happens only on the failure path, and the path that finds its clip does no extra work beyond the same null comparison.

The last case is SetScale. Its own summary says that it multiplies the current effect values and so stacks with an earlier call that has not been undone, yet it keeps just one recorded factor. After SetScale(2), a call to SetScale(3) replaces the recorded 2 with 3, so the effects stand at six times their size while the record knows about three. SetScale(1) after SetScale(2) is worse to track down: it looks like a return to normal, but the record becomes 1 and the doubling is forgotten.

I place that check just before the assignment, where the old and new factors are both still at hand, and inside the modifyScaleValue branch. A caller who passes false has asked for an unrecorded change, so no record is overwritten and there is nothing to report. The early return for an equal scale without force comes first, so harmless repeats stay quiet, while a forced repeat over a factor other than 1 does warn. The multiplication itself stays as it is, because callers may rely on the stacking.

A test should capture log output and pin down both the warning and its silence the second time. Two objects with one name asking for the same missing clip should give one line, and a different clip should give another. SetScale(2) on a fresh object should say nothing, and SetScale(3) after it should warn and leave m_EffectScale at 3. Since the remembered keys are static, each test needs its own object names, or an earlier test will swallow its warning. The signatures of PlayAnim and SetScale do not change, so existing calls compile as before.

@@ -44,6 +44,41 @@
                 m_Materials[i].color = _c;
     }
     public static Shader s_RimLight2;
+    // What any instance has already reported. It is static because a fault in a model or a shader
+    // comes back with every spawn, and one line in the log is enough to find it.
+    static System.Collections.Generic.List<string> s_Reported =
+        new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Logs a warning the first time _key turns up and ignores that key afterwards, so it is safe
+    /// to call from methods that run often. Put the object name in _key when the fault belongs to
+    /// one model, and leave it out when all models share it.
+    /// </summary>
+    void WarnOnce(string _key, string _message)
+    {
+        if (s_Reported.Contains(_key))
+            return;
+        s_Reported.Add(_key);
+        Debug.LogWarning("ModeFlag on '" + gameObject.name + "': " + _message, this);
+    }
+    /// <summary>
+    /// Shader.Find that reports a missing or unsupported shader. The result is handed back as it
+    /// is, null included; no other shader is put in its place.
+    /// </summary>
+    Shader FindShader(string _name)
+    {
+        Shader _s = Shader.Find(_name);
+        if (_s == null)
+        {
+            WarnOnce("shader:" + _name, "shader '" + _name
+                + "' was not found; is it in a Resources folder or in Always Included Shaders?");
+        }
+        else if (!_s.isSupported)
+        {
+            WarnOnce("shader:" + _name, "shader '" + _name
+                + "' is not supported by this graphics device");
+        }
+        return _s;
+    }
     public bool m_PlayAnim;
     public int m_SpecailMode;
     public  Mesh[] m_TmpMeshs = new Mesh[4];
@@ -342,6 +377,17 @@
         if (_render != null && _render.Length > 0 ) {
 			m_Materials = _render[0].materials;
 		}
+        // Without materials the shader and colour methods have nothing to work on. The child search
+        // above skips inactive objects, so a disabled child renderer ends up here as well.
+        if (m_Materials == null || m_Materials.Length == 0)
+        {
+            bool _noRender = _render == null || _render.Length == 0;
+            WarnOnce("materials:" + gameObject.name,
+                (_noRender ? "no SkinnedMeshRenderer on it or its active children"
+                    : "its first SkinnedMeshRenderer has no materials")
+                + ", so display modes and colours have no effect (m_SpecailMode "
+                + m_SpecailMode + ")");
+        }
         if (m_Materials != null)
         {
             m_Colors = new Color[m_Materials.Length];
@@ -357,7 +403,7 @@
         // returns to it rather than to the model's authored shader.
         if(m_SpecailMode == 3)
         {
-            Shader _s = Shader.Find("War3/RimLighting");
+            Shader _s = FindShader("War3/RimLighting");
             for (int i = 0; i < m_Materials.Length; i++)
                 m_Shaders[i] = m_Materials[i].shader = _s;
         }
@@ -365,34 +411,34 @@
         // The static shaders are found once and reused by every instance; each lookup runs only
         // while its field is still null.
         if (ModeFlag.s_RimShader == null)            
-            ModeFlag.s_RimShader = Shader.Find("War3/Rim");
+            ModeFlag.s_RimShader = FindShader("War3/Rim");
         if(ModeFlag.s_ShadowShader == null)
-            ModeFlag.s_ShadowShader = Shader.Find("War3/MShadow");
+            ModeFlag.s_ShadowShader = FindShader("War3/MShadow");
         if (ModeFlag.s_HidenShader == null)
-            ModeFlag.s_HidenShader = Shader.Find("War3/Hiden");
+            ModeFlag.s_HidenShader = FindShader("War3/Hiden");
 		if(ModeFlag.S_DieShader == null)
-			ModeFlag.S_DieShader = Shader.Find("War3/YinShenGray");
+			ModeFlag.S_DieShader = FindShader("War3/YinShenGray");
 		if (ModeFlag.S_TianShenShader == null)
-			ModeFlag.S_TianShenShader = Shader.Find("War3/SiverTest");
+			ModeFlag.S_TianShenShader = FindShader("War3/SiverTest");
         if (ModeFlag.s_DifuseShader == null)
-            ModeFlag.s_DifuseShader = Shader.Find("War3/SelfDiffuse");
+            ModeFlag.s_DifuseShader = FindShader("War3/SelfDiffuse");
 
         if (ModeFlag.s_OutLineShader == null)
-            ModeFlag.s_OutLineShader = Shader.Find("War3/SelfOutLine");
+            ModeFlag.s_OutLineShader = FindShader("War3/SelfOutLine");
 
         if (ModeFlag.s_OutLineShader2 == null)
-            ModeFlag.s_OutLineShader2 = Shader.Find("War3/SelfOutLine2");
+            ModeFlag.s_OutLineShader2 = FindShader("War3/SelfOutLine2");
 
         if (ModeFlag.s_OutLineShader3 == null)
-            ModeFlag.s_OutLineShader3 = Shader.Find("War3/SelfOutLine3");
+            ModeFlag.s_OutLineShader3 = FindShader("War3/SelfOutLine3");
 
         if (ModeFlag.s_OutLineShader4 == null)
-            ModeFlag.s_OutLineShader4 = Shader.Find("War3/SelfOutLine4");
+            ModeFlag.s_OutLineShader4 = FindShader("War3/SelfOutLine4");
         if (ModeFlag.s_OutLineShader5 == null)
-            ModeFlag.s_OutLineShader5 = Shader.Find("War3/SelfOutLine5");
+            ModeFlag.s_OutLineShader5 = FindShader("War3/SelfOutLine5");
 
         if (ModeFlag.s_RimLight2 == null)
-            ModeFlag.s_RimLight2 = Shader.Find("War3/RimLighting2");
+            ModeFlag.s_RimLight2 = FindShader("War3/RimLighting2");
 
         // The global outline flag is applied at spawn too, matching what ResetShader treats as the
         // normal look.
@@ -555,16 +601,27 @@
     }
     public string _PlayAnimName = "idle";
     /// <summary>
-    /// Uses the legacy Animation component; an unknown clip name returns without playing. With loop
-    /// false the clip keeps whatever wrap mode it already had.
+    /// Uses the legacy Animation component; without one, or with an unknown clip name, it warns
+    /// once and returns without playing. With loop false the clip keeps whatever wrap mode it
+    /// already had.
     /// </summary>
     public void PlayAnim(string animID, bool loop = true)
     {
-        if (animation != null)
+        if (animation == null)
+        {
+            WarnOnce("anim:" + gameObject.name,
+                "no Animation component, so clip '" + animID + "' was not played");
+        }
+        else
         {
             AnimationState state = animation[animID];
             if (state == null)
+            {
+                WarnOnce("clip:" + gameObject.name + ":" + animID,
+                    "clip '" + animID + "' is not among its " + animation.GetClipCount()
+                    + " animation clips");
                 return;
+            }
             if (loop)
                 state.wrapMode = WrapMode.Loop;
             animation.Play(animID);
@@ -616,9 +673,10 @@
     public float m_EffectScale = 1f;
     /// <summary>
     /// Multiplies the current effect values by _scale rather than setting them from their
-    /// originals, so it stacks with any earlier call that ResetScale has not undone. With
-    /// modifyScaleValue false the change is not recorded and ResetScale will not reverse it. force
-    /// reapplies even when _scale equals the recorded value.
+    /// originals, so it stacks with any earlier call that ResetScale has not undone; replacing a
+    /// recorded scale that way is warned about once per object name. With modifyScaleValue false
+    /// the change is not recorded and ResetScale will not reverse it. force reapplies even when
+    /// _scale equals the recorded value.
     /// </summary>
     public void SetScale(float _scale , bool modifyScaleValue =true , bool force = false)
     {
@@ -626,6 +684,13 @@
             return;
         if (modifyScaleValue)
         {
+            // Only one factor is remembered, so the earlier one can no longer be undone after this.
+            if (m_EffectScale != 1)
+            {
+                WarnOnce("scale:" + gameObject.name,
+                    "SetScale(" + _scale + ") stacks on scale " + m_EffectScale
+                    + ", which was not reset; ResetScale will undo only the new one");
+            }
             m_EffectScale = _scale;
         }
         // Child effect components are gathered only on the first call; only the first Xffect
